The database tests use a single server number throughout. Nothing checks that the same media or folder number on two different servers stays two separate rows. The packed IDs could collide, or lookups could ignore the server part, and the tests would still pass. A folder rename could also reach files of another server's folder with the same number, and cleanup of unfinished jobs could skip another server's downloads. I want the tests to cover a second server in each of these areas, so that mixing up servers fails loudly.

Today every test in this class works against one constant, `Server`, which is 3. Images and folders are inserted with that server and a small media number. They are then looked up again with `FindMediaByMediaID`, or with the packed value from `getMediaID(Server, n).Value`, and split back apart with `GetImageServerID`, `GetImageID` and `GetFolderID`. Because only one server ever appears, the server half of the packed ID is never really exercised. If `getMediaID` dropped the server, or `FindMediaByMediaID` matched on the media number alone, every assertion here would still hold.

The closest thing to a cross-check in the first test is `Assert.Null(DB.FindMediaByMediaID(Server, 6))`. It varies the media number but never the server. The folder rename test uses a second packed value, `other`, but that is `getMediaID(Server, 8)`: same server, different number. So the one case most likely to break quietly is the one that is missing: the same number on a different server.

I want a second constant, `OtherServer`, set to 4. Each existing test except `UpdateMediaStoresTheEditedRow` gets a small addition that mirrors what it already checks, now across servers. I would rather not write a separate suite. The point is that every area these tests already care about (lookup, packing, folder rename, job cleanup) should not confuse two servers. Extending each test keeps that check next to the behaviour it guards.

In the insert test, one extra assertion is enough. After `InsertNewImageRemotely(Server, 5, ...)`, `FindMediaByMediaID(OtherServer, 5)` must be null. Under a lookup that ignored the server, it would return the row inserted for server 3. With the server honoured, it returns nothing.

A new fact covers packing directly. `getMediaID(Server, 5)` and `getMediaID(OtherServer, 5)` must differ. `getMediaID(Server, 5)` must equal itself on a second call, and must differ from `getMediaID(Server, 6)`. Then the test inserts "first.jpg" as server 3, image 5, and "second.jpg" as server 4, image 5. Each must get its own row ID. Each must come back from `FindMediaByMediaID` with its own server. `GetImageServerID` must give 3 and 4 respectively, and `GetImageID` must give 5 for both. A remote path lookup for "second.jpg" must find the server 4 row. I use different remote names on purpose. Two servers sharing one relative path is a separate question, and I do not want this test to rest on an answer the code may not give.

The folder rename test gains a foreign folder. That is `getMediaID(OtherServer, 7)`, with its own folder row named "Alb" via `InsertNewFolderRemotely`, and that row must be what `FindFolderByID(foreign)` returns. One image, server 4 image 1, lives in it with local name Alb/w.jpg. Renaming the server 3 folder from "Alb" to "New" must leave Alb/w.jpg untouched, and the foreign folder's `LocalName` must still read "Alb". This is the exact shape of a bug where the rename filters on folder number or on the leading path only. The existing z.jpg case already shows that same-prefix files in another folder survive, but only within one server. Image number 1 is also reused on purpose, so a server-blind lookup in `SetLocalName` would overwrite the wrong row.

For unfinished jobs, I add a pending download on `OtherServer`, image 2, with no folder, before the existing "not synced" assertion. After `DeleteUnfinishedJobs` it must be gone, just like the server 3 pending row. I also check through the server-aware lookup that `FindMediaByMediaID(Server, 2)` is null while `FindMediaByMediaID(Server, 1)` still finds the ready row. I do not add any `AllMediaSynced` claim about the foreign row alone. The current test does not show whether a folderless upload affects `AllMediaSynced(folder)`, so how that method scopes by folder or server is not settled enough to pin down. The existing false assertion is still true either way, because the server 3 pending row alone makes it false.

As a worked example, take the new lookup line. Under the present lines no test ever calls `FindMediaByMediaID(4, 5)`, so a result of the server 3 row would go unnoticed. With the new lines, that call must return null in the first test, and the row for "second.jpg" in the new test. For the rename: today the database holds Alb/x.jpg, Alb/Alb.jpg and Alb/z.jpg, and only the first two become New/…. With the new lines there is also Alb/w.jpg under server 4, which must stay Alb/w.jpg after `UpdateMediasFolderName(folder, "Alb", "New")` returns true.

Each test still starts from `DB.DropDB()` in the constructor, so the server 4 rows cannot leak between facts. No existing assertion is dropped or loosened; every new line only adds a condition. The only shared change is the constant next to `Server`. Nothing outside the test class refers to it, so nothing else has to change, and the helper `SetLocalName` already takes the server as a parameter.

@@ -11,6 +11,7 @@
     public class DatabaseTests
     {
         private const long Server = 3;
+        private const long OtherServer = 4;
 
         public DatabaseTests(ProgramFixture fixture)
         {
@@ -34,7 +35,28 @@
             Assert.Equal(Server, DB.GetImageServerID(remote));
             Assert.Equal(5, DB.GetImageID(remote));
             Assert.Null(DB.FindMediaByMediaID(Server, 6));
+            Assert.Null(DB.FindMediaByMediaID(OtherServer, 5));
             Assert.Null(DB.FindImageByRelativePath("r.jpg", true));
+        }
+
+        [Fact]
+        public void SameMediaIdOnTwoServersStaysApart()
+        {
+            Assert.NotEqual(DB.getMediaID(Server, 5).Value, DB.getMediaID(OtherServer, 5).Value);
+            Assert.Equal(DB.getMediaID(Server, 5).Value, DB.getMediaID(Server, 5).Value);
+            Assert.NotEqual(DB.getMediaID(Server, 5).Value, DB.getMediaID(Server, 6).Value);
+
+            var first = DB.InsertNewImageRemotely(Server, 5, null, "first.jpg", 20);
+            var second = DB.InsertNewImageRemotely(OtherServer, 5, null, "second.jpg", 30);
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(first.ID, DB.FindMediaByMediaID(Server, 5).ID);
+            Assert.Equal(second.ID, DB.FindMediaByMediaID(OtherServer, 5).ID);
+            Assert.Equal(Server, DB.GetImageServerID(first));
+            Assert.Equal(OtherServer, DB.GetImageServerID(second));
+            Assert.Equal(5, DB.GetImageID(first));
+            Assert.Equal(5, DB.GetImageID(second));
+            Assert.Equal(second.ID, DB.FindImageByRelativePath("second.jpg", false).ID);
         }
 
         [Fact]
@@ -56,22 +78,30 @@
         {
             long folder = DB.getMediaID(Server, 7).Value;
             long other = DB.getMediaID(Server, 8).Value;
+            long foreign = DB.getMediaID(OtherServer, 7).Value;
             var folderRow = DB.InsertNewFolderRemotely(Server, 7, "Alb");
+            var foreignRow = DB.InsertNewFolderRemotely(OtherServer, 7, "Alb");
+            Assert.Equal(foreignRow.ID, DB.FindFolderByID(foreign).ID);
+            Assert.NotEqual(folderRow.ID, foreignRow.ID);
             Assert.Equal(7, DB.GetFolderID(folderRow));
             Assert.Equal(folderRow.ID, DB.FindFolderByID(folder).ID);
             DB.InsertNewImageRemotely(Server, 1, folder, "x.jpg", 1);
             DB.InsertNewImageRemotely(Server, 2, folder, "y.jpg", 1);
             DB.InsertNewImageRemotely(Server, 3, other, "z.jpg", 1);
+            DB.InsertNewImageRemotely(OtherServer, 1, foreign, "w.jpg", 1);
             SetLocalName(Server, 1, Path.Combine("Alb", "x.jpg"));
             SetLocalName(Server, 2, Path.Combine("Alb", "Alb.jpg"));
             SetLocalName(Server, 3, Path.Combine("Alb", "z.jpg"));
+            SetLocalName(OtherServer, 1, Path.Combine("Alb", "w.jpg"));
 
             Assert.True(DB.UpdateMediasFolderName(folder, "Alb", "New"));
 
             Assert.Equal(Path.Combine("New", "x.jpg"), DB.FindMediaByMediaID(Server, 1).LocalName);
             Assert.Equal(Path.Combine("New", "Alb.jpg"), DB.FindMediaByMediaID(Server, 2).LocalName);
             Assert.Equal(Path.Combine("Alb", "z.jpg"), DB.FindMediaByMediaID(Server, 3).LocalName);
+            Assert.Equal(Path.Combine("Alb", "w.jpg"), DB.FindMediaByMediaID(OtherServer, 1).LocalName);
             Assert.Equal("Alb", DB.FindFolderByID(folder).LocalName);
+            Assert.Equal("Alb", DB.FindFolderByID(foreign).LocalName);
             string name = null;
             Assert.True(DB.GetActualFolderName(folder, ref name));
             Assert.Equal("New", name);
@@ -91,6 +121,7 @@
             DB.InsertNewFolderLocally("Local");
             Assert.True(DB.AllMediaSynced(folder));
             var pending = DB.InsertNewImageRemotely(Server, 2, folder, "pending.jpg", 1);
+            var foreignPending = DB.InsertNewImageRemotely(OtherServer, 2, null, "foreign.jpg", 1);
             var upload = DB.InsertNewImageLocally("upload.jpg", 1);
             Assert.False(DB.AllMediaSynced(folder));
 
@@ -101,6 +132,9 @@
             Assert.NotNull(DB.FindFolderByName("Local"));
             Assert.Null(DB.FindMediaByID(pending.ID));
             Assert.Null(DB.FindMediaByID(upload.ID));
+            Assert.Null(DB.FindMediaByID(foreignPending.ID));
+            Assert.Null(DB.FindMediaByMediaID(Server, 2));
+            Assert.Equal(ready.ID, DB.FindMediaByMediaID(Server, 1).ID);
             Assert.True(DB.AllMediaSynced(folder));
         }
 
